Mapping kitchen product items runs the kitchen-entry test on the same modifiers twice: once to decide whether the item is kept, and again to choose which modifiers it carries. Large orders pay for this repeated work. Test each product item's modifier only once, with the resulting items unchanged.

For a product item, the filter asks IsKitchenOrderEntry about the item's own product first and, if that fails, walks the modifiers with Any until one qualifies. The projection then starts over and puts every modifier of a kept item through the same predicate, with the same product and cooking place lookups. The answer from the first walk is thrown away because the filter can only pass on the item itself. The waste falls on items whose own product does not qualify but which stay because of a modifier.

I want the qualifying modifiers worked out before the keep decision and carried along to the mapping. A query with a let clause does this while pi stays in scope, so the constructor arguments can stay as they are; chaining a tuple through Select would mean rewriting every one of them. The condition then looks at the list's Count first and asks about the item's own product only when the list is empty. The cost is one intermediate list per item plus the small object that holds the let value, which I accept in exchange for fewer service calls.

Take an item whose own product fails and whose three modifiers qualify only at the third. Today that is one call for the product, three in Any and three in the projection, seven in total; afterwards it is three. If the product qualifies and none of the three modifiers do, both forms make four calls, and the item is still kept with an empty modifier list. An item where nothing qualifies also costs four either way and is still dropped. No combination ends up with more calls than before.

The order of items and of modifiers within them stays the same, since Where and ToList preserve sequence. The cast to IKitchenOrderCookingItemDto keeps the element type that the explicit Select type arguments give now. What does change is the order of the predicate calls, with modifiers now tested before the item's product; that is harmless provided IsKitchenOrderEntry is a pure check, which it probably is but should be confirmed. A test should pin down the three cases above, including which modifiers survive, and count the predicate calls for the first one.

@@ -114,17 +114,16 @@
 			// An item is kept if its own product or any modifier qualifies, and inside it only
 			// qualifying modifiers are kept. For example, a non-entry product with three modifiers
 			// of which one qualifies is kept, and it carries that single modifier.
-			var productItems = apiProductItems
-				.Where(
-					pi => Services.Kitchen.IsKitchenOrderEntry(
-							products[pi.ProductId],
-							cookingPlaces[pi.CookingPlaceId]) ||
-						pi.Modifiers.Any(
-							mi => Services.Kitchen.IsKitchenOrderEntry(
-								products[mi.ProductId],
-								cookingPlaces[mi.CookingPlaceId])))
-				.Select<IxteMex.Api.Data.Kitchen.KitchenOrderProductItemDto, IKitchenOrderCookingItemDto>(
-					pi => new KitchenOrderProductItemDto(
+			var productItems =
+				from pi in apiProductItems
+				// Each modifier is tested once: this list both decides whether to keep the item and is mapped below.
+				let kitchenModifiers = pi.Modifiers
+					.Where(mi => Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId], cookingPlaces[mi.CookingPlaceId]))
+					.ToList()
+				where kitchenModifiers.Count > 0 ||
+					Services.Kitchen.IsKitchenOrderEntry(products[pi.ProductId], cookingPlaces[pi.CookingPlaceId])
+				select (IKitchenOrderCookingItemDto)
+					new KitchenOrderProductItemDto(
 						pi.BaseOrderItemId,
 						cookingPlaces[pi.CookingPlaceId],
 						cookingPlaceTypes[pi.CookingPlaceTypeId],
@@ -139,10 +138,7 @@
 						pi.ItemSaleEventId,
 						pi.ItemCookingEventId,
 						pi.Amount,
-						pi.Modifiers.Where(
-								mi => Services.Kitchen.IsKitchenOrderEntry(
-									products[mi.ProductId],
-									cookingPlaces[mi.CookingPlaceId]))
+						kitchenModifiers
 							.Select(
 								mi => new KitchenOrderModifierItemDto(
 									mi.BaseOrderItemId,
@@ -157,7 +153,7 @@
 									mi.ItemSaleEventId,
 									mi.ItemCookingEventId,
 									mi.Amount))
-							.ToList()));
+							.ToList());
 
 			// Kept if any common modifier, the primary component, its modifiers, or a present
 			// secondary component or its modifiers qualify. Both component products are tested
